A chart item stores its bounds, horizontal and vertical scale and rotation, but it only hands them back one by one. Code that wants to know whether a mouse position falls on an item, how far away it is, or what area the drawn item covers has to combine them itself. Testing the raw bounds fails for turned or scaled items, and for markers whose bounds have no size. Let the item answer these questions itself, with a caller-chosen tolerance for hits. An item that has never been given bounds must never count as hit. Existing getters and setters must keep returning what they return today.

Of the geometry the item keeps, four pieces matter here: bounds, scaleX, scaleY and rotation. Each has a getter and a setter that only copy the value. Nothing relates them to one another, so GetBounds answers where the item was laid out, but no member answers where it ends up after scaling and turning. Any caller that needs this has to read all four values and agree with every other caller on how they combine.

The obvious shortcut, calling Contains on the result of GetBounds, is wrong in two ways. It ignores scale and rotation, and it can never succeed for a rectangle without a size. The second case is ordinary here, because ChartSeriesLayout gives a marked point bounds with width and height 0f. Such a marker has a position but no area, so only a test with a tolerance can find it.

I therefore want the item to own the combination. The values already live here, and the rule for combining them should be written once. The order I choose is to scale the bounds about their centre and then turn them about the same centre. The centre stays fixed under both steps, so GetOutlineCenter can be computed from the bounds alone, and the order of setter calls does not matter.

The central question is distance rather than containment. GetDistanceToOutline returns 0 for a point inside or on the edge, and otherwise the straight-line distance to the nearest edge or corner. IsHitBy then only compares that distance with the tolerance. A caller choosing between several overlapping markers can compare distances directly, which a plain boolean would not allow.

To measure the distance I turn the point back by the negative rotation instead of testing it against four slanted edges. In the item's own frame the outline is an upright rectangle around the origin, so the calculation needs only the absolute offsets minus half the width and half the height, clamped at zero. Rotation preserves lengths, so the result is still in the units of the bounds. Undoing the scale as well would distort the distance, which is why the scaled size is used and the point is never unscaled.

Take bounds of X 10, Y 20, width 100 and height 40, with a rotation of 90 and no scale set. The centre is (60, 40). Today GetBounds returns the unturned rectangle, whose bottom is 60, so a Contains test on it rejects the point (60, 80). With the new members that point lies 40 along the item's long axis, inside the half width of 50, and its distance is 0. The reverse mistake disappears too: (15, 40) lies in the raw bounds, but it is 25 away from the turned outline.

For a marker, take bounds at (200, 50) with no size and ask about (203, 54). A Contains test on the raw bounds says no, and it would say no even for (200, 50) itself. The new distance is 5, so IsHitBy returns true with a tolerance of 5 and false with a tolerance of 4. Scale has no effect here, since zero width and height stay zero.

An unset scale needs care. The scale fields are plain floats, so they hold 0 until a setter runs, and multiplying by that would collapse every untouched item to a point. GetEffectiveScale reads 0 as 1, only inside the geometry; GetScaleX and GetScaleY still return the raw 0. The cost is that a deliberate scale of 0 cannot be told apart from an unset one, which seems acceptable because an item of no size is better expressed through its bounds. Initialising the fields to 1 would be tidier, but it would change what the getters return.

Unset bounds are a different problem. The field starts as RectangleF.Empty, which looks exactly like a sizeless marker at the origin, so without a distinction every unplaced item would be hit near (0, 0). IsEmpty cannot help, because it is also true for the valid zero-size rectangles. I record in SetBounds that bounds have been assigned, and GetDistanceToOutline returns positive infinity until then. A marker really placed at the origin remains hittable.

The meaning of rotation has to be stated, since the setter accepts any float. I take it as degrees, clockwise on screen for positive values, which is how GDI+ treats angles with Y pointing down. The code that draws the item probably follows the same convention, but that should be checked before callers rely on the result. If it does not, RotateOffset is the only place that has to change.

Negative values deserve a thought as well. A negative scale would mirror the item, and mirroring about the centre covers the same area, so GetScaledBounds takes the absolute size. This also normalises bounds with a negative width or height. The consequence is that GetOutlineCorners lists the corners of the covered area, not a mirrored order, and I say so in its comment.

Besides hit tests, callers need the area itself. GetOutlineCorners gives the four turned corners, and GetOutlineExtent gives the smallest upright rectangle around them, which suits invalidation or tooltip placement. In the example with a rotation of 90, that extent runs from (40, -10) to (80, 90). It must not serve as the hit test, because for an angle such as 45 it includes empty triangles at its corners.

Rounding matters mainly at the edges. The trigonometry runs in double, and whole turns are dropped before the conversion to radians, so 360 gives exactly what 0 gives. At other angles a point meant to lie exactly on an edge may come out a tiny fraction outside, so a tolerance of zero is only dependable without rotation. I prefer to leave that to the caller's tolerance instead of hiding a fudge factor inside the distance.

Tests should pin the two examples above, including the 25 for (15, 40) and both sides of the marker's tolerance. They should also check that an item without bounds is not hit at (0, 0), while one explicitly given sizeless bounds there is. A scaleX of 2 on the first rectangle should widen it to 200 around the same centre and leave its height at 40. Finally, GetScaleX should still return 0 on a fresh item, and GetBounds should return exactly what was passed in, whatever the rotation.

@@ -4,6 +4,8 @@
  * values. The owning collection is attached later through SetShape. RefreshPlacement checks for
  * it, while Refresh and FindIndex use it directly, so they need it set first. The override
  * accessors hand the same component objects to the base class as interface types.
+ * Bounds, scale and rotation together give the item's outline: the bounds are scaled and then
+ * turned about their centre. Hit tests work on that outline and need SetBounds to be called first.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,9 @@
 	private RectangleF bounds = RectangleF.Empty;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool hasBounds;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal ArrayList children = new ArrayList();
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -219,6 +224,36 @@
 		return GetShape().GetList().IndexOf(this);
 	}
 
+	/// <summary>
+	/// Distance from the point to the scaled and turned outline, in the units of the bounds. It is
+	/// 0 inside the outline and infinite while no bounds have been set.
+	/// </summary>
+	internal double GetDistanceToOutline(PointF point)
+	{
+		if (!hasBounds)
+		{
+			return double.PositiveInfinity;
+		}
+		RectangleF scaled = GetScaledBounds();
+		PointF center = GetOutlineCenter();
+		double offsetX = point.X - center.X;
+		double offsetY = point.Y - center.Y;
+		// Turning the point back lets it be measured against an upright rectangle.
+		RotateOffset(ref offsetX, ref offsetY, -rotation);
+		double gapX = Math.Max(Math.Abs(offsetX) - scaled.Width / 2.0, 0.0);
+		double gapY = Math.Max(Math.Abs(offsetY) - scaled.Height / 2.0, 0.0);
+		return Math.Sqrt(gapX * gapX + gapY * gapY);
+	}
+
+	/// <summary>
+	/// Tells whether the point is on the item or at most the tolerance away from it. Markers
+	/// without a size can only be hit reliably with a tolerance above 0.
+	/// </summary>
+	internal bool IsHitBy(PointF point, float tolerance)
+	{
+		return GetDistanceToOutline(point) <= tolerance;
+	}
+
 	internal bool HasDefaultName()
 	{
 		// Returns false when the item is disabled or has no default value; otherwise the value's
@@ -235,9 +270,34 @@
 		return bounds;
 	}
 
+	/// <summary>
+	/// Sets the bounds before scaling and rotation. A rectangle without a size is valid and marks
+	/// a single position.
+	/// </summary>
 	internal void SetBounds(RectangleF value)
 	{
 		bounds = value;
+		hasBounds = true;
+	}
+
+	/// <summary>
+	/// Centre of the bounds. Scaling and rotation both work about this point and never move it.
+	/// </summary>
+	internal PointF GetOutlineCenter()
+	{
+		return new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
+	}
+
+	/// <summary>
+	/// The bounds after scaling but before rotation. The size is never negative, because a
+	/// mirrored item covers the same area.
+	/// </summary>
+	internal RectangleF GetScaledBounds()
+	{
+		PointF center = GetOutlineCenter();
+		float scaledWidth = Math.Abs(bounds.Width * GetEffectiveScale(scaleX));
+		float scaledHeight = Math.Abs(bounds.Height * GetEffectiveScale(scaleY));
+		return new RectangleF(center.X - scaledWidth / 2f, center.Y - scaledHeight / 2f, scaledWidth, scaledHeight);
 	}
 
 	internal float GetScaleX()
@@ -245,6 +305,9 @@
 		return scaleX;
 	}
 
+	/// <summary>
+	/// Sets the horizontal scale of the outline; 0, the initial value, counts as unscaled.
+	/// </summary>
 	internal void SetScaleX(float value)
 	{
 		scaleX = value;
@@ -255,19 +318,77 @@
 		return scaleY;
 	}
 
+	/// <summary>
+	/// Sets the vertical scale of the outline; 0, the initial value, counts as unscaled.
+	/// </summary>
 	internal void SetScaleY(float value)
 	{
 		scaleY = value;
 	}
 
+	private static float GetEffectiveScale(float scale)
+	{
+		// The scale fields hold 0 until they are set, which must not shrink the item to nothing.
+		return scale == 0f ? 1f : scale;
+	}
+
 	internal float GetRotation()
 	{
 		return rotation;
 	}
 
+	/// <summary>
+	/// Sets the rotation of the outline in degrees; positive values turn it clockwise on screen.
+	/// </summary>
 	internal void SetRotation(float value)
 	{
 		rotation = value;
+	}
+
+	private static void RotateOffset(ref double x, ref double y, float degrees)
+	{
+		// Whole turns are dropped first, so that 360 gives exactly the same result as 0.
+		double radians = degrees % 360f * Math.PI / 180.0;
+		double cos = Math.Cos(radians);
+		double sin = Math.Sin(radians);
+		double turnedX = x * cos - y * sin;
+		y = x * sin + y * cos;
+		x = turnedX;
+	}
+
+	/// <summary>
+	/// Corners of the scaled and turned outline, starting with the one that is top left before
+	/// rotation and going clockwise. A negative scale does not change their order.
+	/// </summary>
+	internal PointF[] GetOutlineCorners()
+	{
+		RectangleF scaled = GetScaledBounds();
+		PointF center = GetOutlineCenter();
+		PointF[] corners = new PointF[4]
+		{
+			new PointF(scaled.Left, scaled.Top),
+			new PointF(scaled.Right, scaled.Top),
+			new PointF(scaled.Right, scaled.Bottom),
+			new PointF(scaled.Left, scaled.Bottom)
+		};
+		for (int i = 0; i < corners.Length; i++)
+		{
+			double offsetX = corners[i].X - center.X;
+			double offsetY = corners[i].Y - center.Y;
+			RotateOffset(ref offsetX, ref offsetY, rotation);
+			corners[i] = new PointF((float)(center.X + offsetX), (float)(center.Y + offsetY));
+		}
+		return corners;
+	}
+
+	/// <summary>
+	/// Smallest upright rectangle around the outline. For a turned item it also covers empty
+	/// corners, so hit tests use IsHitBy instead.
+	/// </summary>
+	internal RectangleF GetOutlineExtent()
+	{
+		PointF[] corners = GetOutlineCorners();
+		return RectangleF.FromLTRB(corners.Min(c => c.X), corners.Min(c => c.Y), corners.Max(c => c.X), corners.Max(c => c.Y));
 	}
 
 	/// <summary>
